The editable button group item interface redeclares Value, Enabled and Style, which it already inherits from the read-only signature, without saying that the hiding is intended. The compiler warns about each, and a reader cannot tell a deliberate redeclaration from a slip. The summary on the interface is also misleading about what the marked members return, and the spread-out accessor blocks make the two interfaces hard to compare. Make the hiding explicit, the summary accurate and the property declarations compact and uniform. Nothing may change for implementers or callers: same members, types and accessors.

These are two interface declarations with no bodies, so there is no runtime work here to speed up. What costs time is reading and building them. IButtonGroupItem extends IButtonGroupItemSignature, and to understand the editable view I have to hold both member lists next to each other and work out which members are inherited, which are redeclared and which are new. The present layout works against that, and the modifiers give the wrong answer in three cases.

The three cases are Value, Enabled and Style. Each is declared in IButtonGroupItemSignature as a BridaNia.Model.IExpression with a getter, and each is declared again in IButtonGroupItem with the same type and the same getter. A member redeclared in a derived interface hides the inherited one whether or not it says so. C# expects the new modifier when that is intended and reports warning CS0108 when it is absent. Widgets, a few lines further down, does carry the modifier, so the same situation is written in two different ways within one interface.

Take Value as a worked example. Today the compiler meets BridaNia.Model.IExpression Value in IButtonGroupItem, finds the property of the same name in the signature interface, and emits CS0108 asking for new if hiding was intended. With new BridaNia.Model.IExpression Value { get; } it finds the same pair and stays silent. An expression such as item.Value, where item is an IButtonGroupItem, binds to the redeclared property in both cases and has the type IExpression in both cases. Enabled and Style behave the same way.

The obvious alternative is to delete the three redeclarations, since they add no new type. Plain reads through IButtonGroupItem would still resolve to the signature's property. But it would take three members off the editable interface: an implementer that writes IButtonGroupItem.Value explicitly would stop compiling, and code already built against those getters would look for members that no longer exist. Reflection over the interface's own properties would change as well, and I would have to check whether the host that supplies these widgets relies on that. The modifier has none of these effects, because it only informs the compiler and leaves the declared members as they are.

Once those three carry the modifier, the summary above IButtonGroupItem needs attention. It says that members marked new hide same-named inherited members and return editable types such as IMobileWidget and ISequence. That is already too broad, because SetEnabled and SetStyle are marked new and return void. It would become plainly wrong for Value, Enabled and Style, which return the same IExpression as the signature does. So I separate the two statements: marked members hide inherited ones; some of them, such as Widgets, narrow to editable types, while the three expressions keep their type.

The second half of the work is layout. ExtendedProperties and Events in the editable interface already stand on one line with { get; }, whereas the other properties spread their accessors over four or five lines. The indentation inside those blocks is uneven too: the signature's getters are indented with spaces followed by tabs, and the two accessors of Name do not line up with each other. Taking the existing one-line form for every property puts the five signature members on five consecutive lines, and the editable counterparts can then be checked against them at a glance. Had they looked like that from the start, the three absent modifiers would probably have been noticed.

Name needs care because it is the only property touched here that has a setter. It becomes System.String Name { get; set; } and must keep both accessors. I do not add new to it. The signature interface does not declare a Name among its five properties, and whether one of the wider base interfaces does still has to be checked against the platform's own types. Marking it on a guess could exchange one warning for another, CS0109, which is raised when new hides nothing.

The same caution applies to the setters. SetValue has a string overload and an object overload, and the comment there says that the object one is marked new. Whether that modifier hides something in the inherited mobile widget interface depends on a type defined elsewhere, so I leave the setters, their modifiers and that comment alone. The three properties I do change are settled by the two interfaces themselves and need no assumption about the platform.

On compatibility, ReferenceButtonGroupItem implements IButtonGroupItemSignature and implements ExtendedProperties explicitly through that interface, and ButtonGroupDescriptor looks for descendants of that same type. Both depend on the signature's names, types and getters, and all of those stay. The signature's Widgets still yields IMobileWidgetSignature and the editable one still yields IMobileWidget, so covariance and hiding work as before. Declaration order also stays as it is, so anything that walks the members sees them in the same sequence.

There is no behaviour for a unit test to exercise, so the build is the check. It should succeed with every implementer and caller untouched, and CS0108 should no longer be raised for Value, Enabled or Style on IButtonGroupItem. If a test is wanted, a small reflection check could pin that IButtonGroupItem itself still declares those three as get-only properties of type IExpression, and that Name can be both read and written. That would catch someone later removing the redeclarations as redundant, which is the one tempting tidy-up that could really break an implementer.

@@ -17,72 +17,40 @@
 
 	public interface IButtonGroupItemSignature : BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature , BridaNia.Model.UI.IWidgetSignature , BridaNia.Model.IObjectSignature
 	{
-		BridaNia.Model.IExpression Value
-		{
-    		get;
-		}
-		BridaNia.Model.IExpression Enabled
-		{
-    		get;
-		}
-		BridaNia.Model.IExpression Style
-		{
-    		get;
-		}
-		System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature> Widgets
-		{
-    		get;
-		}
-		System.Collections.Generic.IEnumerable<BridaNia.Model.IExtendedPropertySignature> ExtendedProperties
-		{
-    		get;
-		}
+		BridaNia.Model.IExpression Value { get; }
+		BridaNia.Model.IExpression Enabled { get; }
+		BridaNia.Model.IExpression Style { get; }
+		System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature> Widgets { get; }
+		System.Collections.Generic.IEnumerable<BridaNia.Model.IExtendedPropertySignature> ExtendedProperties { get; }
 	}
     /// <summary>
     /// Editable view; members marked new hide same-named members of the inherited mobile widget or
-    /// signature interfaces and return editable types such as IMobileWidget and ISequence.
+    /// signature interfaces. Some of them, such as Widgets and ExtendedProperties, return editable
+    /// types such as IMobileWidget and ISequence; Value, Enabled and Style keep the IExpression
+    /// type that the signature declares.
     /// </summary>
     public interface IButtonGroupItem : IButtonGroupItemSignature, BridaNia.Model.UI.Mobile.Widgets.IMobileWidget
 	{
-		System.String Name
-		{
-		   	get;
-            set;
-		}
-		BridaNia.Model.IExpression Value
-		{
-			get;
-		}
+		System.String Name { get; set; }
+		new BridaNia.Model.IExpression Value { get; }
 		/// <summary>
 		/// Value has two setters: this string overload, and the object overload below, which is
 		/// marked new.
 		/// </summary>
 		void SetValue(System.String value);
 		new void SetValue(System.Object value);
-		BridaNia.Model.IExpression Enabled
-		{
-			get;
-		}
+		new BridaNia.Model.IExpression Enabled { get; }
 		new void SetEnabled(System.String value);
 		new void SetEnabled(System.Boolean value);
-		BridaNia.Model.IExpression Style
-		{
-			get;
-		}
+		new BridaNia.Model.IExpression Style { get; }
 		new void SetStyle(System.String value);
-		new System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget> Widgets
-		{
-			get;
-		}
+		new System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidget> Widgets { get; }
 		/// <summary>
 		/// Creates a child widget of type T, which must be a mobile widget; name and key are
 		/// optional and default to null.
 		/// </summary>
 		new T CreateWidget<T>(System.String name = null, BridaNia.Model.IKey key = null) where T : BridaNia.Model.UI.Mobile.Widgets.IMobileWidget;
-		new BridaNia.Model.IExpression Visible
-		{
-			get;
-		}
+		new BridaNia.Model.IExpression Visible { get; }
 		new void SetVisible(System.String text);
 		new BridaNia.Model.IExtendedProperty CreateExtendedProperty();
 		new BridaNia.Model.ISequence<BridaNia.Model.IExtendedProperty> ExtendedProperties { get; }
